The app model translator converts one entity at a time, and each resulting model takes its index from that single conversion. A screen that translates several apps therefore gets index 0 for every one already holding its texture, so the index says nothing about the app's place in the list.

We want to translate a whole list of app entities in one call. Each model should carry its entity's position in that list, even when images arrive out of order, and a long list must not start every download at once. An unsupported entity should be rejected before any loading starts. Translating a single entity must behave as it does today.

The index handed to AppModel comes from the Select overload that counts emissions of one sprite observable. TranslateAsObservable takes one entity, builds one such observable and numbers whatever comes out of it. The comment there already admits that with Observable.Return the number is 0. A web request for one texture probably emits once too, so the index is in practice a constant. It only looks like a list position.

Take a list of two entities, the first with an image URI and the second with a Texture2D in memory. Today a caller has to call TranslateAsObservable twice. The second model gets 0, and the first almost certainly gets 0 as well. Anything that sorts or places apps by that index sees a tie, and the caller has to carry the real position alongside the model.

The obvious shortcut is to join the sprite observables and let the same counting Select run over the joined stream. That works only if the streams run strictly one after another, because the count follows arrival. Once downloads overlap, the in-memory sprite of the second entity arrives first and would be numbered 0. So I take the position from the entity's place in the input and bind it before any loading starts. With the same two entities, the new method emits the in-memory app first with index 1 and the downloaded one later with index 0.

Running one after another with Concat would keep arrival and position aligned, but one slow image would hold back every app behind it. I prefer Merge, which lets finished models through as they come. Since each model knows its place, a consumer can put it in the right slot without waiting. The cost is that arrival order is not list order, and the doc comment on the method has to say so plainly.

An unlimited Merge would open a request for every URI in the list at once, which is unkind to a phone and to the image server. UniRx has a Merge overload that takes a maximum number of concurrent sources, and I use it with a constant of 4. For five URI entities, four start immediately and the fifth starts when one of those completes. Entities with a texture in memory pass through the same limit, but they complete while being subscribed, so they do not hold a place for long.

Each entry is wrapped in Observable.Defer. Without it, building the sequence for Merge would call CreateSpriteAsObservable as each entry is enumerated, whether or not there is a free place for it, and the limit would then rest on the web request observable doing nothing until it is subscribed. That is probably the case, but deferring makes it irrelevant: neither the sprite nor the request for an entry exists until Merge subscribes to it.

Deferring has a side effect on errors. An unsupported entity type throws ArgumentException from inside CreateSpriteAsObservable, and the single call throws it straight to the caller. Inside Defer it would surface only when that entry's turn comes, after other sprites have been made. So the list method checks every entry first and throws the same exception at the call. For a list whose third entry is unsupported, the caller gets the exception naming that entry's type, and the first two have loaded nothing. The message moves into one small helper that both paths use, so the text stays identical. The check names the same two interfaces that the sprite code accepts, and a comment says they have to be kept in step.

The input is copied to an array at the start. A lazy sequence would otherwise be enumerated once for the check and again on every subscription, and could give different entries or positions each time. An empty list passes the check and simply completes without emitting. If one download fails, the error ends the whole merged sequence, while models already delivered stay delivered. I keep that rather than skipping the entry silently, because a missing app with no sign of failure is worse, and a caller can still choose its own recovery.

I leave TranslateAsObservable's own code alone and only extend its comment to point at the list method. The pickup and category translators obtain this class through its Factory, and that construction is unaffected. The new method has its own name rather than overloading the existing one, so method groups passed to operators resolve as before. It lives on the class, not on IAppModelTranslator, so code that holds only the interface needs that interface extended first; whether the existing holders do still has to be checked.

Tests should pin down the index first: a list of three in-memory entities gives 0, 1 and 2. A mixed list should show that a model arriving early keeps its list position. An unsupported entry should throw at the call, before any subscription, with the same message the single call gives. An empty list should complete with no values. The limit is harder to test without a controllable web request, so I would confirm it by watching requests in a player build.

@@ -3,11 +3,16 @@
  * emission index and the entity's identifier. An entity that already carries a Texture2D yields a
  * sprite at once. One with an image URI downloads the texture by web request. Any other entity
  * type throws ArgumentException when the method is called, not through the observable.
+ *
+ * A whole list can be translated in one call. Its models carry the entity's position in the list
+ * instead of an emission index, because they arrive in the order in which their images load.
  */
 namespace JalsaTia.Top.Domain.Translator
 {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
+	using System.Linq;
 	using CAFU.Core.Domain.Translator;
 	using Domain.Model;
 	using JalsaTia.Top.Data.DataStore;
@@ -21,6 +26,9 @@
 	/// </summary>
 	public class AppModelTranslator : IAppModelTranslator
 	{
+		// Upper bound of entities loaded at the same time when a list is translated.
+		private const int MaxConcurrentLoads = 4;
+
 		public class Factory : DefaultTranslatorFactory<AppModelTranslator>
 		{
 			public Factory() : base()
@@ -36,10 +44,56 @@
 		public IObservable<IAppModel> TranslateAsObservable(IAppEntity entity)
 		{
 			// Index is the sprite's position within this observable; Observable.Return emits one
-			// value, so on that path it is 0.
+			// value, so on that path it is 0. TranslateAllAsObservable gives positions in a list.
 			return
 				CreateSpriteAsObservable(entity)
 				.Select((sprite, index) => new AppModel(index, sprite, entity.AppIdentifierEntity));
+		}
+
+		/// <summary>
+		/// 複数の Entity のデータを Model データクラスに変換する.
+		/// 読み込みが終わったものから順に流れ, index は entities 内での位置になる.
+		/// </summary>
+		/// <returns>変換後 Model データクラス.</returns>
+		/// <param name="entities">変換対象 Entity データの一覧.</param>
+		public IObservable<IAppModel> TranslateAllAsObservable(IEnumerable<IAppEntity> entities)
+		{
+			// Copied once, so entries and positions are the same for every subscription.
+			IAppEntity[] targets = entities.ToArray();
+
+			// Every entry is checked before the first one loads, so an unsupported type throws here
+			// and not halfway through the list.
+			foreach (IAppEntity target in targets)
+			{
+				if (!IsSupported(target))
+				{
+					throw CreateUnsupportedException(target);
+				}
+			}
+
+			// Defer keeps sprites and downloads from starting until Merge has room for them.
+			return
+				targets
+				.Select((entity, position) => Observable.Defer(() => CreateModelAsObservable(entity, position)))
+				.Merge(MaxConcurrentLoads);
+		}
+
+		private static IObservable<IAppModel> CreateModelAsObservable(IAppEntity entity, int position)
+		{
+			return
+				CreateSpriteAsObservable(entity)
+				.Select(sprite => new AppModel(position, sprite, entity.AppIdentifierEntity));
+		}
+
+		// Must name the same types that CreateSpriteAsObservable handles.
+		private static bool IsSupported(IAppEntity entity)
+		{
+			return entity is IHasTexture2DAppEntity || entity is IHasImageURLAppEntity;
+		}
+
+		private static ArgumentException CreateUnsupportedException(IAppEntity entity)
+		{
+			return new ArgumentException($"Type of entity '{entity.GetType().FullName}' does not supported.");
 		}
 
 		private static IObservable<Sprite> CreateSpriteAsObservable(IAppEntity entity)
@@ -67,7 +121,7 @@
 					);
 			}
 
-			throw new ArgumentException($"Type of entity '{entity.GetType().FullName}' does not supported.");
+			throw CreateUnsupportedException(entity);
 		}
 
 		private static Sprite CreateSpriteFromTexture(Texture2D texture2D, string name)
